The button that collapses or expands all storage unit groups does not follow what the page shows. Its state is shared by every instance of the page and ignores groups toggled one by one. After a collapse-all, a freshly opened page with expanded groups wastes its first tap. The tap should collapse everything whenever any group is open, and expand everything only when groups exist and all are closed. Once the button has been used on a page, its caption should match after any group toggle and when the page reappears. Single-group toggling must keep working as it does.

The all-groups button is driven by `CollapsedState`, a static bool that starts as false and is inverted at the end of every tap. Nothing in the handler asks whether the groups are open or closed before choosing a direction. It picks a branch from the flag, writes the caption for the next tap, and then visits the groups.

That flag is wrong in two independent ways. Being static, it outlives the page it describes, so a second instance inherits the answer of the first. I also know that the shipment navigation page builds this page with `new` and hands it a view model by ref, so several instances over one run of the app are ordinary. The second fault is that `groupVisibilityChange` opens and closes single groups without touching the flag, so even within one instance the two drift apart.

Take a first page with two groups, one of three units and one of two. The user taps the button: the flag is false, both groups are stashed and cleared, the caption becomes the `Expand_All` text and the flag becomes true. Now a new page opens with two expanded groups. The first tap there enters the expanding branch, finds counts of 3 and 2 rather than 0, adds nothing, sets the `Collapse_All` text and turns the flag to false. The user sees no group move. Only the second tap collapses.

With the direction read from the groups, the same first tap on the new page finds counts of 3 and 2, so not every group is closed, and it collapses both. The counts become 0 and 0 and the caption becomes the `Expand_All` text. The next tap finds all groups empty and refills them to 3 and 2. What happened on an earlier page no longer matters.

The smallest repair would be to drop the `static` keyword. That cures the leak between instances but leaves the drift caused by single toggles. It would also be wrong for a new page over a view model whose groups are already collapsed, which is possible because the collections live in the view model and not in the page. An instance flag would start as false there while everything is closed. The shown groups already carry the truth, since an empty shown group is exactly how this page represents a collapsed one, so I prefer to read it from them and hold no second record.

The rule then needs a precise meaning for a mixed state. I treat "all collapsed" as every shown group having a count of 0, and anything else as a reason to collapse. With one open group out of two, a tap closes the open one and leaves the other closed. That matches what the present code does while its flag is false. It differs when the flag is true: today, after a collapse-all followed by opening one group by hand, the next tap opens the rest. Under the new rule it closes the open one, and this is a change the user will notice, so the caption has to announce it.

That is why the caption must be refreshed from the single-group handler as well. The page only ever receives the button as the sender of its own tap, and I do not want to assume a name for it in the markup. So I keep the sender in a field on its first tap and write the caption through that reference from then on. In the mixed example above, opening one group by hand turns the caption from the `Expand_All` text to the `Collapse_All` text, and the tap that follows does what it says.

There is a limit here that I accept. Before the button has been tapped once on a given page, the page has no reference to it, so its caption stays whatever the markup gives it, probably the collapse text. If a user closes every group by hand first, the tap expands them all, which is the only useful action in that state, and the caption is correct afterwards. Removing this last gap means naming or binding the button in the markup, which is a separate step.

An empty collection needs its own answer, because `All` over no groups is true. Without a check for at least one group, a shipment with no units would count as collapsed and the caption would offer to expand nothing. I count it as not collapsed, so a tap moves nothing and the caption is the `Collapse_All` text. Today such a tap still flips the flag and the caption, which then misleads as soon as units arrive.

The direction has to be settled once, before the loop. If each iteration asked again whether all groups are collapsed, the first group expanded would make the answer false and the second would go the other way. Holding the decision in a local keeps every group moving in the same direction, and the caption is computed only after the loop, from the final counts.

The actual moving of items is written twice today, once in each handler, with the same steps: set the icon, find the group with the same key in `StorageUnitsOnShipmentGroupedCopy`, and either replace the stash with the shown items or add the stashed items back. Since both handlers now also share the caption logic, I rewrite them on top of one collapse routine and one expand routine. The guards stay: an empty group is not stashed, because clearing first would destroy the items stored earlier, and a filled group is not refilled, because its items would double. The icon is still set before either guard, so an all-groups tap still sets it on every group.

The single-group tap keeps its result. It still finds the shown group by the key in the header label, collapses it when its count is not 0 and otherwise expands it. One small difference lies in a state that should not arise: if the stash has no group with the tapped key, the list index used there today throws an out-of-range exception, while the shared lookup by `FirstOrDefault` fails with a null reference, as the all-groups path already does. I see no reason to handle that specially.

The groups can also change while the page is away, probably when the user picks further units on another page and the view model rebuilds the collections. `UpdatePage` is empty now and `OnAppearing` only calls its base, so I give the first a caption refresh and call it from the second. When the button has never been tapped, the refresh does nothing, and so it does not touch the view model on a page that has none yet.

A test should pin down four things. A second page instance over expanded groups collapses on its first tap after another instance has collapsed everything. A mixed state collapses, with the items of the group closed earlier still intact after a later expand. The caption follows a single toggle once the button has been used. A view model without groups keeps the collapse caption after a tap. Checking that each group returns with the same number of items after a collapse and an expand would cover the shared routines.

@@ -2,8 +2,9 @@
  * Shows a shipment's storage units in groups and lets the user collapse or expand each group, or
  * all groups at once. A group is collapsed by moving its items into the group with the same key in
  * StorageUnitsOnShipmentGroupedCopy and then clearing the shown group. It is expanded by copying
- * those stashed items back. The view model comes from the second constructor, which also resolves
- * a shipping id that the shipment already carries.
+ * those stashed items back. Whether the all-groups button collapses or expands is read from the
+ * shown groups at the time of the tap. The view model comes from the second constructor, which
+ * also resolves a shipping id that the shipment already carries.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,10 @@
         public ICommand SelectedChange { get; set; }
         public ICommand GroupChange { get; set; }
         /// <summary>
-        /// Static, so the collapse-all state is shared by every instance of this page; false means
-        /// expanded, so the first tap collapses.
+        /// The button that toggles all groups, known from its first tap on and null before that.
+        /// Kept so that its caption can follow groups that are toggled one by one.
         /// </summary>
-        static bool CollapsedState = false;
+        Button tappedAllGroupsButton;
         static bool ToAddCollapsedState = false;
         Storage_Xref_Waste lastChanged;
         static int unitsChanging = 0;
@@ -70,11 +71,16 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            UpdatePage();
         }
 
 
+        /// <summary>
+        /// The groups may have changed while the page was away, so the caption is checked again.
+        /// </summary>
         void UpdatePage()
         {
+            RefreshAllGroupsCaption();
         }
 
         public void OnResume()
@@ -87,43 +93,60 @@
             Button clicked = (Button)s;
             vm.IsBusy = true;
 
-            if (CollapsedState)
+            tappedAllGroupsButton = clicked;
+            // Decided once, before any group changes, so that all groups go the same way.
+            bool expand = AllGroupsCollapsed();
+            foreach (GroupedStorageUnitCollection<string, Storage_Xref_Waste> group in vm.StorageUnitsOnShipmentGrouped)
             {
-                clicked.Text = Localize.GetString("Collapse_All", "");
-                foreach (GroupedStorageUnitCollection<string, Storage_Xref_Waste> group in vm.StorageUnitsOnShipmentGrouped)
-                {
-                    group.StateIcon= "expandedicon.png";
-                    // Only empty groups are refilled, so a group already expanded on its own does
-                    // not get its items twice.
-                    if (group.Count() == 0)
-                    {
-                        foreach (var x in vm.StorageUnitsOnShipmentGroupedCopy.Where(g => g.Key == group.Key).FirstOrDefault())
-                        {
-                            group.Add(x);
-                        }
-                    }
-                }
+                if (expand)
+                    ExpandGroup(group);
+                else
+                    CollapseGroup(group);
             }
-            else if (!CollapsedState)
-            {
-                clicked.Text = Localize.GetString("Expand_All", "");
-                foreach (GroupedStorageUnitCollection<string, Storage_Xref_Waste> group in vm.StorageUnitsOnShipmentGrouped)
-                {
-                    group.StateIcon = "collapsedicon.png";
-                    if (group.Count() != 0)
-                    {
-                        GroupedStorageUnitCollection<string, Storage_Xref_Waste> list = vm.StorageUnitsOnShipmentGroupedCopy.Where(g => g.Key == group.Key).FirstOrDefault();
-                        // Clearing first makes the stash hold exactly the items just shown, not
-                        // leftovers from an earlier collapse.
-                        list.Clear();
-                        list.AddRange(group);
-                        group.Clear();
-                    }
-                }
-            }
-            CollapsedState = !CollapsedState;
+            RefreshAllGroupsCaption();
             vm.IsBusy = false;
 
+        }
+
+        /// <summary>
+        /// True when there are groups and none of them shows an item. Without any group there is
+        /// nothing to expand, so that case counts as not collapsed.
+        /// </summary>
+        bool AllGroupsCollapsed()
+        {
+            return vm.StorageUnitsOnShipmentGrouped.Any() && vm.StorageUnitsOnShipmentGrouped.All(g => g.Count == 0);
+        }
+
+        void RefreshAllGroupsCaption()
+        {
+            if (tappedAllGroupsButton != null)
+                tappedAllGroupsButton.Text = Localize.GetString(AllGroupsCollapsed() ? "Expand_All" : "Collapse_All", "");
+        }
+
+        void CollapseGroup(GroupedStorageUnitCollection<string, Storage_Xref_Waste> group)
+        {
+            group.StateIcon = "collapsedicon.png";
+            // An empty group is collapsed already; stashing it again would lose its items.
+            if (group.Count == 0)
+                return;
+            var stash = vm.StorageUnitsOnShipmentGroupedCopy.Where(g => g.Key == group.Key).FirstOrDefault();
+            // Clearing first makes the stash hold exactly the items just shown, not leftovers
+            // from an earlier collapse.
+            stash.Clear();
+            stash.AddRange(group);
+            group.Clear();
+        }
+
+        void ExpandGroup(GroupedStorageUnitCollection<string, Storage_Xref_Waste> group)
+        {
+            group.StateIcon = "expandedicon.png";
+            // Only an empty group is refilled, so an expanded one does not get its items twice.
+            if (group.Count != 0)
+                return;
+            foreach (var x in vm.StorageUnitsOnShipmentGroupedCopy.Where(g => g.Key == group.Key).FirstOrDefault())
+            {
+                group.Add(x);
+            }
         }
 
         void groupVisibilityChange(object s, EventArgs e)
@@ -134,27 +157,15 @@
             // to match both collections.
             var grid = (Grid)((StackLayout)s).Children[0];
             var groupLabel = (Label)grid.Children[1];
-            var groupCollapsedList = vm.StorageUnitsOnShipmentGrouped.Where(g => g.Key == groupLabel.Text).ToList();
+            var tappedGroup = vm.StorageUnitsOnShipmentGrouped.Where(g => g.Key == groupLabel.Text).ToList()[0];
 
             // A non-empty shown group is expanded, so the tap collapses it; an empty one is
             // expanded from the stash.
-            if (groupCollapsedList[0].Count != 0)
-            {
-                groupCollapsedList[0].StateIcon = "collapsedicon.png";
-                var expandedList = vm.StorageUnitsOnShipmentGroupedCopy.Where(g => g.Key == groupLabel.Text).ToList();
-                expandedList[0].Clear();
-                expandedList[0].AddRange(groupCollapsedList[0]);
-                groupCollapsedList[0].Clear();
-
-            }
-            else if (groupCollapsedList[0].Count() == 0)
-            {
-                groupCollapsedList[0].StateIcon = "expandedicon.png";
-                foreach (var x in vm.StorageUnitsOnShipmentGroupedCopy.Where(g => g.Key == groupLabel.Text).ToList()[0])
-                {
-                    groupCollapsedList[0].Add(x);
-                }
-            }
+            if (tappedGroup.Count != 0)
+                CollapseGroup(tappedGroup);
+            else
+                ExpandGroup(tappedGroup);
+            RefreshAllGroupsCaption();
             vm.IsBusy = false;
         }
     }
